Changing a contact's customer access settings means filling a raw string-to-string map by hand. Nothing helps the caller with entry names or with turning ids and flags into text, so a misspelt name or wrongly formatted value compiles and only matters at run time. Creating settings, by contrast, is fully typed. Callers should be able to state an update in typed terms, and to reuse the values of a create request for a record that already exists, leaving the default company out when it is null or 0. Filling the map directly must keep working, and the wire format must not change.

The update request carries a single property, Patch, a dictionary of strings to strings. Its route has no placeholder, so the record's identity and every changed setting have to travel as entries in that map. The class comment says as much, but the type gives a caller nothing to work with beyond the bare dictionary.

The create request next to it is the opposite. It has an int CustomerId, bool flags such as AccessToOpenJobs and a nullable int for the default company, so the compiler checks both names and types. The two requests deal with the same settings, yet only one of them tells a caller what those settings are. That asymmetry is the cause of the awkwardness, and it sits entirely in this file.

Take a caller who wants to open up jobs on record 12. Today they write a dictionary with "Id" mapped to "12" and, through a slip, "AccesToOpenJobs" mapped to "true". That compiles, because any string is a legal key. What the service does with an unknown key is probably either to ignore it or to fail, and neither points clearly at the typing mistake.

I want the same intent to read as SetId(12) followed by SetAccessToOpenJobs(true). The resulting Patch holds exactly two entries, "Id" with "12" and "AccessToOpenJobs" with "true". A misspelt method name no longer compiles, and neither does passing a string where a flag belongs. What goes over the wire is the same kind of map as before.

The obvious alternative is to give the update request real nullable properties and drop the dictionary. I reject that because the service reads request.Patch directly, including request.Patch["CustomerId"], and also constructs this request itself. Replacing the map would break that code and the request body together. Adding typed properties beside the map is no better: they would be serialized too, and there would be two places to look for one value.

Methods avoid both problems. ServiceStack serializes public properties, so instance methods on the class leave the body and the declared response type alone. I also add no constructor, which means the implicit parameterless one survives and object initializers that assign Patch keep compiling.

For the entry names I use nameof on the request classes that already have these members, rather than a fresh set of string constants. The create request supplies the customer, the flags and the default company. The record key comes from ContactCustomerAccessByIdRequest.Id, because Id on the create request means the contact and pointing at it would mislead the next reader. The service already reads "CustomerId" under that spelling and copies the flags to members with identical names, so the other keys are probably right as well. The "Id" key is the one I would still check against the handler before relying on it.

The values need a fixed text form. Ids are formatted with the invariant culture, which needs System.Globalization. For ordinary positive ids this makes no visible difference, but a wire value should not depend on the caller's regional settings even in principle. Flags become lowercase "true" and "false", which is the JSON spelling and which .NET's own boolean parsing accepts regardless of case.

Patch stays null on a new request. I could initialize it to an empty dictionary, but that would change what an untouched request looks like to a handler, and nobody needs that. Instead the private helper creates the map the first time a setter runs. If the caller has already assigned a dictionary, the helper writes into that one, so handwritten entries and typed ones can be mixed. Writing through the indexer also means that setting the same flag twice keeps the last value instead of throwing on a duplicate key.

The second half of the need is reuse. Code that has gathered the settings for a create request should not have to copy them by hand into a map when the record turns out to exist already. A ToUpdateRequest method on the create request does this in one step. It takes the access record's id as an argument, because the create request only knows the contact's Id, and confusing the two would address the wrong record. The contact's id is deliberately not written into the map, since this operation changes settings and does not move them to another contact.

The default company needs care. The service turns a CreateJobDefaultCompanyId of 0 into null when it creates settings, so 0 means no company there. Copying a literal "0" into an update could store an id that stands for nothing. A null entry is no safer, since ServiceStack's JSON serializer normally leaves null dictionary values out. I therefore leave the entry out for both null and 0, and say in the comment that the stored company is not touched. This does mean the conversion cannot clear a default company; a caller who needs that still has the raw map and whatever text form the handler accepts.

With values: a create request with Id 9, CustomerId 40, open jobs and job creation allowed, the other two flags false and a default company of 0, converted for record 12, gives six entries. They are "Id" as "12", "CustomerId" as "40", two flags as "true" and two as "false". With a default company of 3 there is a seventh entry, "CreateJobDefaultCompanyId" as "3". At present the create request offers no such conversion, and each of those strings has to be typed out.

The flags have a limit of their own. They are plain bools, so a flag the caller never sets is indistinguishable from a chosen false, and the conversion always sends all four. That is a sensible reading of a complete set of settings, but it differs from calling the setters one by one, where an unmentioned setting stays out of the map. I state this in the existing comment on the flags, since that is where the default is already explained. The file's opening comment also claims that the classes carry no logic, which stops being true, so its wording has to follow.

Tests should pin down the exact map for a few setters, including both flag spellings, and that Patch is null before any of them runs. They should check that a preassigned dictionary keeps its other entries and that a repeated setter overwrites. For the conversion, the cases that matter are a default company of null, 0 and a real id, and that the "Id" entry is the argument and not the contact. A serialization check that the request still consists of Patch alone would guard the wire format.

@@ -3,10 +3,13 @@
  * contact's per-customer access settings. Each class binds one route and HTTP verb through its
  * attributes. Through IReturn<T> it declares the response type, so typed ServiceStack clients know
  * what to deserialize. The ApiMember attributes describe each property for the generated API
- * metadata. They do not themselves enforce anything at binding time. The classes carry no logic
- * and share no state. The handlers that serve these routes decide how the values are used.
+ * metadata. They do not themselves enforce anything at binding time. The only logic here is the
+ * set of methods that fill the update's Patch map from typed values. They touch nothing but the
+ * request being built and are not serialized. The classes share no state. The handlers that serve
+ * these routes decide how the values are used.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ServiceStack;
 using WorkBook.Shared.ServiceModel.DTO.Resources;
 
@@ -55,19 +58,67 @@
 }
 
 /// <summary>
-/// The route has no placeholder and the only member is the Patch map. Whatever identifies and
+/// The route has no placeholder and the only property is the Patch map. Whatever identifies and
 /// changes the record reaches the handler as string keys and string values inside that dictionary.
+/// The Set methods write those entries from typed values and can be chained. A setting whose Set
+/// method is not called stays out of the map.
 /// </summary>
 [Api("Update customer access settings for a given contact resource.")]
 [Route("/resource/contact/customer/access", "PATCH")]
 public class UpdateContactCustomerAccessRequest : IReturn<ContactCustomerAccessVisualization>
 {
+    /// <summary>
+    /// Null until it is assigned or the first Set method runs. Entries may also be written here
+    /// directly, before or after using the Set methods.
+    /// </summary>
     public Dictionary<string, string> Patch { get; set; }
+
+    /// <summary>
+    /// Names the access settings record to change. This is the record's own Id, not the contact's.
+    /// </summary>
+    public UpdateContactCustomerAccessRequest SetId(int id)
+        => SetEntry(nameof(ContactCustomerAccessByIdRequest.Id), Format(id));
+
+    /// <summary>
+    /// Names the customer that the contact's settings impact.
+    /// </summary>
+    public UpdateContactCustomerAccessRequest SetCustomerId(int customerId)
+        => SetEntry(nameof(PutContactCustomerAccessRequest.CustomerId), Format(customerId));
+
+    public UpdateContactCustomerAccessRequest SetAccessToOpenJobs(bool allow)
+        => SetEntry(nameof(PutContactCustomerAccessRequest.AccessToOpenJobs), Format(allow));
+
+    public UpdateContactCustomerAccessRequest SetAccessToClosedJobs(bool allow)
+        => SetEntry(nameof(PutContactCustomerAccessRequest.AccessToClosedJobs), Format(allow));
+
+    public UpdateContactCustomerAccessRequest SetAccessToAllOpenTickets(bool allow)
+        => SetEntry(nameof(PutContactCustomerAccessRequest.AccessToAllOpenTickets), Format(allow));
+
+    public UpdateContactCustomerAccessRequest SetAllowCreateJob(bool allow)
+        => SetEntry(nameof(PutContactCustomerAccessRequest.AllowCreateJob), Format(allow));
+
+    public UpdateContactCustomerAccessRequest SetCreateJobDefaultCompanyId(int companyId)
+        => SetEntry(nameof(PutContactCustomerAccessRequest.CreateJobDefaultCompanyId), Format(companyId));
+
+    /// <summary>
+    /// Writes into the assigned map if there is one. Setting the same entry again replaces it.
+    /// </summary>
+    private UpdateContactCustomerAccessRequest SetEntry(string name, string value)
+    {
+        Patch ??= new Dictionary<string, string>();
+        Patch[name] = value;
+        return this;
+    }
+
+    private static string Format(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+    private static string Format(bool value) => value ? "true" : "false";
 }
 
 /// <summary>
 /// Creates settings for a contact and customer pair. Both ids come from the path segments {Id} and
-/// {CustomerId}, and the remaining values come from the query string.
+/// {CustomerId}, and the remaining values come from the query string. ToUpdateRequest turns the
+/// same values into an update of a record that already exists.
 /// </summary>
 [Api("Create a new customer access settings for a given contact resource.")]
 [Route("/resource/contact/{Id}/access/customer/{CustomerId}", "PUT")]
@@ -91,7 +142,8 @@
 
     /// <summary>
     /// This and the other three flags are plain bool, so an omitted query value binds as the
-    /// default false rather than failing.
+    /// default false rather than failing. ToUpdateRequest cannot tell such a false from a chosen
+    /// one, so it always carries all four flags.
     /// </summary>
     [ApiMember(
         Name = "AccessToOpenJobs",
@@ -136,6 +188,29 @@
         IsRequired = true,
         Description = "Default company Id for this contact.")]
     public int? CreateJobDefaultCompanyId { get; set; }
+
+    /// <summary>
+    /// Builds an update that applies this request's customer and settings to an existing record.
+    /// The record's Id has to be passed in, because Id on this class is the contact's. A default
+    /// company of null or 0 is left out, so the update does not mention the stored one.
+    /// </summary>
+    public UpdateContactCustomerAccessRequest ToUpdateRequest(int accessId)
+    {
+        var update = new UpdateContactCustomerAccessRequest()
+            .SetId(accessId)
+            .SetCustomerId(CustomerId)
+            .SetAccessToOpenJobs(AccessToOpenJobs)
+            .SetAccessToClosedJobs(AccessToClosedJobs)
+            .SetAccessToAllOpenTickets(AccessToAllOpenTickets)
+            .SetAllowCreateJob(AllowCreateJob);
+
+        if (CreateJobDefaultCompanyId is int companyId && companyId != 0)
+        {
+            update.SetCreateJobDefaultCompanyId(companyId);
+        }
+
+        return update;
+    }
 }
 
 /// <summary>
